Refreshing the anchor link panel does more work than the display needs, and the cost grows with the project. Each time the panel shows its action, the captions used in the target list are looked up again for every anchor, the Tirant or Buton picture is loaded afresh even when the link type has not changed, and showing or hiding the fields triggers repeated layout plus a forced repaint halfway through. Make a refresh cheaper, above all in projects with many anchors. The list texts, the chosen picture and the fields shown in each mode must stay exactly as they are.

The work sits in OnDataUpdated, which runs once from the constructor and then probably on every change notification from the action it listens to. Three parts of it repeat effort whose result is already known: filling cmbNumAction, switching field visibility, and choosing the picture for pbxAction. None of them is wrong in what it shows. They are wasteful because nothing carries over from one anchor to the next, or from one refresh to the next.

The combo is the part that scales. CreateComboBoxDesactivation receives GenerateDesactivationComboString, which presumably runs once for each anchor offered. Every call asks TSLocalizer for four captions: the phase word and the labels for za1, za2 and K. These do not depend on the anchor; only the number, phase number and three values do. With 20 anchors a refresh makes 80 lookups, where four are enough. I read the captions before the fill and hand them to the formatter through a lambda. For action 3 in phase 2 the label still starts with 3, then the phase word and 2 in brackets, because the format string and the argument order do not move.

I could keep the captions in a field for the life of the panel, but then a language change while the panel is open would leave old words in the list. Reading them once per refresh removes the multiplication and still picks up the current language each time. The price is that a refresh with no anchors at all now does four lookups instead of none, and one with a single anchor breaks even. That is a small fixed cost, and I accept it to keep the code simple.

GenerateDesactivationComboString is public, so it keeps its signature and its result, including the empty string for a null action. It becomes a thin call that reads the captions and passes them on, and the null test lives in the shared formatter. That way the label pattern exists in one place, and a caller using the public method gets the same text as the list.

For the picture, each read of a Properties.Resources image property builds a new bitmap, so three refreshes showing Tirant, Tirant and Buton load three images today. I keep the last image together with the link type it was loaded for, and reload only when there is none yet or the type differs; the same sequence then loads two. The image is still assigned to pbxAction on every refresh, so if anything else replaces it in between, the right one comes back as it does now. I prefer an instance field to a static one: each panel owns its picture and no bitmap is shared between controls. A replaced bitmap is left to the garbage collector, as it is today.

AfficheMasqueControls sets Visible on many controls in a row, and each real change can make the container lay itself out again. I hold layout on the panel and on gbxDefinitionAncrage around the call, so each of the two settles once when it resumes. The resumes go in a finally block, because an exception in between would otherwise leave the panel with layout switched off for good. Wrapping the call, rather than the inside of the method, covers all three modes without touching the switch.

The gbxDefinitionAncrage.Update() call in the Activer case has to go with this. It forces a synchronous paint right after the group is made visible, before the prestress box and the fields after it are set, so it paints a state that is about to change. With layout held it would also paint stale positions. The visibility changes invalidate the affected areas anyway, so the normal paint follows with the final state.

A test should pin down that the combo text for one anchor equals what GenerateDesactivationComboString returns for it, and that null still gives an empty string. It should also refresh with a Tirant, again with a Tirant, then with a Buton, checking that the same image instance survives the second refresh and changes on the third. Field visibility after a refresh in each of the three modes is worth checking by hand, since layout is the part most tied to the real controls.

@@ -34,6 +34,12 @@
         /// clicked. Dialog results are kept here and reach the action only in OnSaveToData.
         /// </summary>
         private Classes.AssistantAncrageLiaison _AssistantAncrageLiaison = null;
+        /// <summary>
+        /// Picture loaded for the link type in _TypeImageLiaison. It is kept between refreshes
+        /// because each read of a Resources image builds a new bitmap.
+        /// </summary>
+        private Image _ImageLiaison = null;
+        private EnumTypeAncrageLiaison _TypeImageLiaison;
         #endregion
 
         #region Constructeur
@@ -90,7 +96,9 @@
             ctlActivationDesactivationRadio.SelectedItem = action.TypeActivation;
 
             // Remplissage de la combobox des ancrages désactivables
-            Tools.CreateComboBoxDesactivation(cmbNumAction, Classes.Action.EnumActions.AncrageLiaison, GenerateDesactivationComboString, actionSource, false);
+            // The captions are the same for every anchor, so they are read once per refresh.
+            string[] libelles = GetLibellesCombo();
+            Tools.CreateComboBoxDesactivation(cmbNumAction, Classes.Action.EnumActions.AncrageLiaison, ancrage => FormatDesactivationComboString(ancrage, libelles), actionSource, false);
 
             // The combo box is filled just above, so a target can be selected by Guid inside this
             // switch.
@@ -130,13 +138,29 @@
             }
             // Called after the combo is filled, because it enables the Désactiver and Modifier
             // items from the combo's item count.
-            this.AfficheMasqueControls(action);
+            // Layout is held meanwhile, so the visibility changes are laid out together at the end.
+            this.SuspendLayout();
+            this.gbxDefinitionAncrage.SuspendLayout();
+            try
+            {
+                this.AfficheMasqueControls(action);
+            }
+            finally
+            {
+                this.gbxDefinitionAncrage.ResumeLayout();
+                this.ResumeLayout();
+            }
 
             // Choix de l'image
-            if (action.TypeLiaison == EnumTypeAncrageLiaison.Tirant)
-                this.pbxAction.Image = Properties.Resources.Action_LiaisonLineiqueTirant;
-            else
-                this.pbxAction.Image = Properties.Resources.Action_LiaisonLineiqueButon;
+            if (_ImageLiaison == null || _TypeImageLiaison != action.TypeLiaison)
+            {
+                if (action.TypeLiaison == EnumTypeAncrageLiaison.Tirant)
+                    _ImageLiaison = Properties.Resources.Action_LiaisonLineiqueTirant;
+                else
+                    _ImageLiaison = Properties.Resources.Action_LiaisonLineiqueButon;
+                _TypeImageLiaison = action.TypeLiaison;
+            }
+            this.pbxAction.Image = _ImageLiaison;
 
             // Runs while IsPanelLoading is still true, before the flag is cleared.
             Tools.UpdateControlsIfFormEmpty(this);
@@ -239,6 +263,26 @@
         /// <returns></returns>
         public string GenerateDesactivationComboString(Classes.Action action)
         {
+            return FormatDesactivationComboString(action, GetLibellesCombo());
+        }
+
+        /// <summary>
+        /// Localized captions of a combo label, in order: phase, za1, za2, K
+        /// </summary>
+        private static string[] GetLibellesCombo()
+        {
+            return new string[] {
+                TSLocalizer.Instance["CommonMessages.Phase", LocalizedGroup.Messages],
+                TSLocalizer.Instance["AncrageLiaisonPanel.Control.txtAncrageZa1", LocalizedGroup.Controls],
+                TSLocalizer.Instance["AncrageLiaisonPanel.Control.txtAncrageZa2", LocalizedGroup.Controls],
+                TSLocalizer.Instance["AncrageLiaisonPanel.Control.txtAncrageK", LocalizedGroup.Controls] };
+        }
+
+        /// <summary>
+        /// Builds the combo label of an anchor with the captions given by GetLibellesCombo
+        /// </summary>
+        private static string FormatDesactivationComboString(Classes.Action action, string[] libelles)
+        {
             // A null action gives an empty string instead of a combo label.
             if (action == null)
                 return string.Empty;
@@ -250,10 +294,10 @@
                 // this gives "3 (<Phase> 2) <za1> <value> | <za2> <value> | <K> <value>".
                 return string.Format("{0} ({1} {2}) {3} {4} | {5} {6} | {7} {8}",
                     ancrage.NumeroAction,
-                    TSLocalizer.Instance["CommonMessages.Phase", LocalizedGroup.Messages], ancrage.ParentPhase.NumeroPhase,
-                    TSLocalizer.Instance["AncrageLiaisonPanel.Control.txtAncrageZa1", LocalizedGroup.Controls], ancrage.NiveauAncrageEcran1.DisplayValueAndUnit,
-                    TSLocalizer.Instance["AncrageLiaisonPanel.Control.txtAncrageZa2", LocalizedGroup.Controls], ancrage.NiveauAncrageEcran2.DisplayValueAndUnit,
-                    TSLocalizer.Instance["AncrageLiaisonPanel.Control.txtAncrageK", LocalizedGroup.Controls], ancrage.Raideur.DisplayValueAndUnit);
+                    libelles[0], ancrage.ParentPhase.NumeroPhase,
+                    libelles[1], ancrage.NiveauAncrageEcran1.DisplayValueAndUnit,
+                    libelles[2], ancrage.NiveauAncrageEcran2.DisplayValueAndUnit,
+                    libelles[3], ancrage.Raideur.DisplayValueAndUnit);
             }
         }
 
@@ -295,7 +339,6 @@
                 case Classes.Action.EnumActiverDesactiver.Activer: // Activer uniquement
                     this.selectionPanel.Visible = false;
                     this.gbxDefinitionAncrage.Visible = true;
-                    this.gbxDefinitionAncrage.Update();
                     this.chkPrecontrainte.Visible = false;
                     // Both work-mode boxes are hidden for a Tirant and shown for any other link
                     // type.
